The digit helpers in DigitConverter are only right for finite numbers that are zero or more. A negative int comes back as one negative "digit", a large negative long gives the digits of an unrelated number, and a negative double gives none. NaN and positive infinity yield nonsense digits, and counting the digits of positive infinity never finishes.

Negative numbers should give the digits and digit count of their magnitude, with the scaled value handed back by the count keeping its sign. NaN and both infinities should have no digits and a count of zero. Results for other numbers must stay the same.

The digit helpers all rest on the unstated assumption that the input is finite and not negative. IntDigits loops while the number is at least 10 and then adds whatever is left. For 305 that peels off 5 and 0 and ends with 3, which is right. For -305 the loop condition is false at once, so the list holds the single entry -305. That is not a digit, and a consumer that indexes or prints by digit would go wrong some distance from the cause.

LongDigits makes this worse. Its only test for handing off to the int version is that the number is below 2147483646, and every negative long passes it. A small one such as -305 merely inherits the int problem. A value below the int range is cut down by the cast: in the default unchecked context -3000000000 becomes 1294967296, so the caller gets 6, 9, 2, 7, 6, 9, 4, 9, 2, 1. Those are perfectly plausible digits of a number nobody passed in, which makes this the most misleading case of all.

DoubleDigits fails differently. Its first test returns the empty array for anything below 0.1, and that takes in every negative value, so -305.0 has no digits although its int and long counterparts at least return something. NaN compares false with both bounds and so reaches the text branch. With the usual "NaN" symbol, subtracting 48 from each character and reversing gives 30, 49, 30. Positive infinity takes the same route with whatever symbol the culture uses.

CountDigits has the only failure that hangs. It divides by 10 while the number is at least 10, and infinity divided by 10 is still infinity, so the loop has no way out. For -1234.5 it does finish, but it returns 1 and leaves the argument unscaled, where 1234.5 returns 4 and leaves 1.2345. A caller that uses the count as an exponent would silently get the wrong scale for the negative number.

One rule settles all of this: digits belong to the magnitude, and a value that is not finite has none. The other reading would be to reject negatives with an exception, but nothing in these methods throws on purpose, and the sign is easy for a caller to test on its own. Returning negated digits, as the remainder of a negative division would, is no better, since each consumer would then have to undo the sign for every entry.

For IntDigits the tempting step is Math.Abs, but it throws for int.MinValue because 2147483648 does not fit in an int. I take the magnitude through a long and hold it in a uint, which covers the whole range. The loop keeps its shape and still avoids the remainder operator; only its working type changes. With that, -305 gives 5, 0, 3, the same as 305, and int.MinValue gives 8, 4, 6, 3, 8, 4, 7, 4, 1, 2.

LongDigits needs a lower bound that mirrors the upper one, so that only values that really fit are cast to int. I keep the existing figure and add its negative. Values right at either bound simply go through the wide loop and come out with the same digits, so the exact edge affects only which loop does the work. The wide loop has the same trouble with its own minimum and no larger signed type to escape to. Adding one before negating, and giving that one back after the conversion to ulong, handles long.MinValue without overflow. Now -3000000000 yields nine zeros followed by 3.

In DoubleDigits the check for a finite value has to come first, since NaN slips past any comparison. After it I take Math.Abs once and use the result in both bounds, in the cast and in the text branch. Math.Abs is safe here because every finite double has a finite opposite. The text branch must use the magnitude too, otherwise the minus sign would become an entry of -3 in the list. The existing treatment of small values carries over by magnitude: -0.05 gives nothing and -0.5 gives a single 0, matching 0.05 and 0.5.

For CountDigits I keep the sign on the value handed back through the ref argument. The method scales its argument, and dropping the sign there would lose information the caller may still want. So the loop also runs while the number is at most -10, and -1234.5 returns 4 and leaves -1.2345. Non-finite input returns 0 before the loop and is left untouched. That changes the answer for NaN and negative infinity, which is 1 today, but a count of 1 contradicts having no digits, and 0 is a value that no finite number can produce, because the count starts at 1.

The test for a finite value is then needed in two methods, and TrimTo15Digits already spells it out. A small private helper states it once, and TrimTo15Digits can use it with the same meaning: NaN, the infinities and zero are still returned as they came. I write the helper with IsNaN and IsInfinity, which that method already relies on, because the framework's own finite check is missing from older targets. The remarks that describe the bounds and the scaling also have to speak of magnitudes, or they would become false.

The number formatter fills its integer and fraction digits from ToReversedIntArray and ToIntArray, and neither of those is involved here. Callers of the numeric helpers probably strip the sign beforehand, in which case they notice nothing. It still has to be checked that none of them uses the empty result of DoubleDigits as a test for a negative number, since that result now means only a small magnitude or a non-finite value.

Tests should pair each value with its negative and expect equal digit lists: 0, 7, 305, the values around the int bound, and doubles beyond the long range such as 1E+20. The two integer minimums need explicit expected lists, because they have no positive partner in their own type. For doubles I would fix 0.05 and 0.5 with both signs, then NaN and both infinities as empty. For CountDigits the tests should check the count as well as the value left behind, with a tolerance for the repeated division, and should include positive infinity so that an endless loop cannot return.

@@ -1,7 +1,8 @@
 /*
  * Splits numbers into decimal digits and trims doubles to 15 significant digits. IntDigits,
  * LongDigits and DoubleDigits return digits least significant first, and the wider ones hand off
- * to the narrower one when the value fits its range.
+ * to the narrower one when the value fits its range. Digits are those of the magnitude, so the
+ * sign is dropped, and NaN and the infinities have no digits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +31,78 @@
             return result;
         }
         /// <summary>
-        /// Peels off the units digit each pass without the % operator; 305 yields [5, 0, 3], and 0
-        /// yields [0].
+        /// Peels off the units digit each pass without the % operator; 305 and -305 both yield
+        /// [5, 0, 3], and 0 yields [0].
         /// </summary>
         internal static IReadOnlyList<int> IntDigits(int number)
         {
+            // Negating int.MinValue overflows an int, so the negation is done as a long.
+            uint magnitude = number < 0 ? (uint)(-(long)number) : (uint)number;
             List<int> list = new List<int>(10);
 
-            while (number >= 10)
+            while (magnitude >= 10)
             {
-                int nextNumber = number / 10;
-                int unitDigit = number - nextNumber * 10;
-                list.Add(unitDigit);
-                number = nextNumber;
+                uint nextMagnitude = magnitude / 10;
+                uint unitDigit = magnitude - nextMagnitude * 10;
+                list.Add((int)unitDigit);
+                magnitude = nextMagnitude;
             }
-            list.Add(number);
+            list.Add((int)magnitude);
 
             return list;
         }
 
         internal static IReadOnlyList<int> LongDigits(long number)
         {
-            // Values below this bound fit in an int, so the cheaper int loop is used.
-            if (number < 2147483646L)
+            // Values between these bounds fit in an int, so the cheaper int loop is used.
+            if (number > -2147483646L && number < 2147483646L)
             {
                 return IntDigits((int)number);
             }
 
+            // Negating long.MinValue overflows, so one is added before the negation and given back
+            // once the value is unsigned.
+            ulong magnitude = number < 0 ? (ulong)(-(number + 1)) + 1UL : (ulong)number;
             List<int> list = new List<int>(19);
 
-            while (number >= 10)
+            while (magnitude >= 10)
             {
-                var nextNumber = number / 10;
-                long unitDigit = number - nextNumber * 10;
+                ulong nextMagnitude = magnitude / 10;
+                ulong unitDigit = magnitude - nextMagnitude * 10;
                 list.Add((int)unitDigit);
-                number = nextNumber;
+                magnitude = nextMagnitude;
             }
-            list.Add((int)number);
+            list.Add((int)magnitude);
 
             return list;
         }
 
         internal static IReadOnlyList<int> DoubleDigits(double numberDouble)
         {
-            // Values under 0.1 give no digits, while values from 0.1 up to 1 truncate to 0 and
-            // give [0].
-            if (numberDouble < 0.1)
+            // NaN passes every bound below, and the text of NaN or infinity holds no digits.
+            if (!IsFinite(numberDouble))
             {
                 return EmptyArray;
             }
 
-            if (numberDouble < 9.2233720368547758E+18)
+            double magnitude = Math.Abs(numberDouble);
+
+            // Magnitudes under 0.1 give no digits, while those from 0.1 up to 1 truncate to 0 and
+            // give [0].
+            if (magnitude < 0.1)
             {
-                return LongDigits((long)numberDouble);
+                return EmptyArray;
+            }
+
+            if (magnitude < 9.2233720368547758E+18)
+            {
+                return LongDigits((long)magnitude);
             }
 
             List<int> list = new List<int>(19);
             // Beyond the long range the '#' format gives the integer text. Subtracting 48 turns
             // each char '0' to '9' into its digit, and reversing puts units first.
-            string doubleString = numberDouble.ToString("#");
+            string doubleString = magnitude.ToString("#");
 
             for (int i = 0; i < doubleString.Length; i++)
             {
@@ -99,13 +113,21 @@
         }
 
         /// <summary>
-        /// Counts integer digits by dividing the ref argument down below 10, so the caller also
-        /// gets the scaled value back: 1234.5 returns 4 and leaves 1.2345.
+        /// Counts integer digits by dividing the ref argument until its magnitude is below 10, so
+        /// the caller also gets the scaled value back, sign included: 1234.5 returns 4 and leaves
+        /// 1.2345, and -1234.5 returns 4 and leaves -1.2345. NaN and the infinities return 0 and
+        /// are left as they are.
         /// </summary>
         public static int CountDigits(ref double number)
         {
+            // Infinity divided by 10 is still infinity, so the loop below would never end.
+            if (!IsFinite(number))
+            {
+                return 0;
+            }
+
             int length = 1;
-            while (number >= 10)
+            while (number >= 10 || number <= -10)
             {
                 length++;
                 number = number / 10;
@@ -114,9 +136,17 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether the value has decimal digits at all, which NaN and the infinities do not.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public static double TrimTo15Digits(double number)
         {
-            if (double.IsNaN(number) || double.IsInfinity(number) || number == 0)
+            if (!IsFinite(number) || number == 0)
             {
                 return number;
             }
